Replacing the color of a palette entry happens in silence. When only a color is given, a name that was set for the entry is dropped, and in both forms of SetColor the description of the old color stays attached to the new one. Someone who sees a wrong label in a palette has nothing to look at.

Make these replacements traceable under the full name of the entry class: every replacement at verbose level, and a warning when a given name is lost or a description outlives its color. Nothing should be written by default, and resulting values must stay as they are.

Both SetColor overloads overwrite the fields and return. The one that takes only a color also sets the name to the color's string form, and the one that takes a name stores that name. Neither touches the description, which the comment in the second overload states as intended. After the call the previous color and name are gone, so nobody can tell afterwards what the entry held or which overload changed it.

The results themselves are deliberate, and I leave them alone. The trouble is that two of them are easy to miss. A caller who picks the shorter overload loses a name that was given, and a caller of either overload can leave a description that was written for another color. Palettes do create entries with a name and a description, so both situations can arise in ordinary use.

Take an entry with color #FF4F81BD, name "Accent 1" and description "Header fill", and call SetColor with #FFC0504D alone. Today the entry ends with the name "#FFC0504D" and the description "Header fill", and nothing is reported. With tracing turned fully on, the entry ends with exactly the same values, but three events come out: a verbose one with the old and new color and name, a warning that "Header fill" was kept across the change, and a warning that "Accent 1" was dropped.

I use a TraceSource and not plain Debug or Trace output. Debug calls vanish from a release build of a library, which is where an application author would want them, and Trace calls would write into every host's listeners without being asked for. A TraceSource created with only a name starts with its switch off, so existing applications get no new output. I name it after the full type name, which gives one predictable name to configure. TraceEvent depends on the TRACE symbol, which the release build probably defines, but that has to be checked, as does how each target runtime picks up trace settings from configuration.

The two warnings need different conditions. A name counts as lost only if it is not empty and differs from the old color's own string form. Without that second test, calling the shorter overload twice in a row would warn about "#FFC0504D" being dropped, although nobody chose that name. The check belongs in the shorter overload only, because a caller who passes a name has replaced the old one knowingly. It does not require the color to differ: setting the same color on an entry called "Accent 1" still discards that name, and that deserves the warning.

The description warning does compare the colors. If the longer overload is called with #FF4F81BD again and the name "Blue", the color is unchanged, so "Header fill" still fits and only the verbose event appears. An empty or null description gives no warning either. Since this rule is the same for both overloads, it sits with the verbose event in one private method that receives the old color and name.

I take copies of the old values first, assign the fields as now, and trace last. A listener that throws would then let its exception reach the caller, but the entry would already hold its new color and name instead of one of each. The name check computes a string from the old color, so I ask the switch first and skip that work when warnings are off. The verbose event has a similar guard, to avoid boxing two colors on every call for nothing.

Tests should attach a listener to the source and pin the example above, the repeated unnamed replacement, the same color with a new name, and an entry with a null name. Each should check the event identifiers and levels, not the full message text. One more test should confirm that color, name and description after each overload are the same with tracing off and on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace C1.WPF.ColorPicker
@@ -7,6 +8,12 @@
     /// </summary>
     public class ColorPaletteEntry
     {
+        // Silent until a listener's owner raises the switch level of the source with this name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ColorPaletteEntry).FullName);
+        private const int ColorReplacedEventId = 1;
+        private const int DescriptionKeptEventId = 2;
+        private const int NameDroppedEventId = 3;
+
         private Color _color;
         private string _colorName;
         private string _description;
@@ -75,8 +82,19 @@
         {
             // The name is reset along with the colour, so a name from the old colour does not stay
             // attached.
+            var oldColor = _color;
+            var oldName = _colorName;
             _color = color;
             _colorName = _color.ToString();
+
+            TraceColorReplaced(oldColor, oldName);
+            // The old colour's own string form is no loss; only a name that was given is.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && !string.IsNullOrEmpty(oldName) && oldName != oldColor.ToString())
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NameDroppedEventId,
+                    "The name '{0}' was dropped and replaced by '{1}'.", oldName, _colorName);
+            }
         }
         /// <summary>
         /// Sets the color for this <see cref="ColorPaletteEntry" /> instance.
@@ -86,8 +104,28 @@
         public void SetColor(Color color, string colorName)
         {
             // The description is kept, not cleared, when the colour is replaced.
+            var oldColor = _color;
+            var oldName = _colorName;
             _color = color;
             _colorName = colorName;
+
+            TraceColorReplaced(oldColor, oldName);
+        }
+
+        // Called after the fields are set, so a failing listener cannot leave them half changed.
+        private void TraceColorReplaced(Color oldColor, string oldName)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, ColorReplacedEventId,
+                    "Color {0} ('{1}') was replaced by {2} ('{3}').", oldColor, oldName, _color, _colorName);
+            }
+            if (oldColor != _color && !string.IsNullOrEmpty(_description))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DescriptionKeptEventId,
+                    "The description '{0}' was kept while the color changed from {1} to {2}.",
+                    _description, oldColor, _color);
+            }
         }
     }
 }
